A calendar event can name just a library playlist, without picking an item in it. Today such an event always takes the playlist's very first cue. If that cue has no presentation and no playable media, the scheduled event passes and nothing goes live, even though usable cues follow it. An event that names only a playlist should start the first cue that has something to fire, and the recorded cue and the notification should refer to that cue. Events that name an item, and playlists with nothing usable, should behave as they do now.

When a playlist action arrives, TriggerLibraryPlaylistAction finds the playlist and starts from playlist.FirstOrDefault(). That value is replaced only if action.PlaylistItemIdentification is not null. So an action that names just a playlist is tied to whatever sits at position one, and no one asks whether that cue has anything to send out.

That matters because not every cue leads to a trigger. The comment on TriggerMedia says that video and image go to the background, audio goes to audio, and any other media type triggers nothing. A cue that carries neither a document action nor a media action presumably has nothing to fire either. With a person at the controls this is harmless, since they click the next item. A calendar event probably runs unattended, and a silent miss there defeats the point of scheduling it.

The default should therefore be the first cue that can fire. I considered changing the playlist lookup so that named items also slide forward to a usable neighbour, but that would be wrong: someone who picked a particular item would see a different one go live. The named branch keeps its exact lookup by ID and then name, and only the unnamed branch gets the new choice, through GetDefaultCue.

CanFire decides what counts. A document cue qualifies when its DocumentAction is not null. A media cue qualifies when its media type is Video, Image or Audio, the same three that the comment on TriggerMedia describes. The media test is a nested property pattern, so a cue with no media action, or an action with no media, simply fails to match and the scan moves on. The type list now lives in two places, so I note on TriggerMedia that the two have to stay in step. Folding both into one shared classification would mean reshaping the dispatch for little gain.

I also thought about going further and skipping a document cue whose presentation cannot be loaded or has no enabled slide. That would mean acquiring presentations one after another during selection, and it would turn a broken first presentation into an unexpected second one on screen. Choosing from the cue alone is cheap and predictable, so a document cue with an action still wins even if loading it later fails.

Take a playlist holding a cue with neither action, then a presentation cue, then a video, and an action whose PlaylistItemIdentification is null. Under the present lines cue is the first entry, and nothing is fired. Under the new lines CanFire rejects the first entry and accepts the second, so cue is the presentation. If the same action names the first entry by its ID, both versions pick that first entry, and nothing fires in either.

If no cue qualifies, GetDefaultCue falls back to playlist.FirstOrDefault(), so a playlist made only of unusable cues gives the same cue as today, and an empty one still gives null, which the cue is not null check handles. Where the first cue already qualifies, the result is also the same as before. The difference a listener can notice is in the mixed case: TriggeredCue and the CueTriggered event refer to the later cue that was actually chosen, which is what a listener would want to show. The header comment describes this flow, so it has to mention the new default.

Tests should pin down the mixed playlist with no item named, checking both the recorded cue and the trigger that goes out. Beside it I want a media cue of an unsupported type followed by an audio cue, where the audio cue is chosen; a named but unusable first item, which must not slide forward; a playlist with nothing usable, which still resolves to its first cue; and an empty playlist, which does nothing.

@@ -2,10 +2,11 @@
  * Turns calendar events into live triggers: the constructor subscribes to the resources' calendar
  * and passes each event to Calendar_EventTriggered, which dispatches by action type. Playlist
  * actions find a library playlist and one of its cues, record them in TriggeredPlaylist and
- * TriggeredCue, raise CueTriggered, and then fire the first enabled slide or the media. Macro and
- * capture actions go straight to the triggering object, which is created once for the calendar
- * source. GetActionType uses the same playlist and item lookup to sort an action without
- * triggering anything.
+ * TriggeredCue, raise CueTriggered, and then fire the first enabled slide or the media. An action
+ * that names no item takes the playlist's first cue that has something to fire. Macro and capture
+ * actions go straight to the triggering object, which is created once for the calendar source.
+ * GetActionType uses the same playlist and item lookup to sort an action without triggering
+ * anything.
  */
 using System;
 using System.Linq;
@@ -88,14 +89,11 @@
         {
             if (PlaylistHelper.GetPlaylists(_resources.LibraryPlaylists, p => p.ID == action.PlaylistID).FirstOrDefault() is Playlist<ProPresenterCue> playlist)
             {
-                // The playlist's first cue is the default, and it is used when the action names no
-                // specific item.
-                var cue = playlist.FirstOrDefault();
-
-                if (action.PlaylistItemIdentification is not null)
-                {
-                    cue = playlist.FirstOrDefaultBy(i => i.ID == action.PlaylistItemID, i => i.Name == action.PlaylistItemName);
-                }
+                // A named item is taken as it is, even when it has nothing to fire. Only an action
+                // that names no specific item gets the playlist's default cue.
+                var cue = action.PlaylistItemIdentification is not null ?
+                    playlist.FirstOrDefaultBy(i => i.ID == action.PlaylistItemID, i => i.Name == action.PlaylistItemName) :
+                    GetDefaultCue(playlist);
 
                 if (cue is not null)
                 {
@@ -146,7 +144,8 @@
 
         /// <summary>
         /// Video and image are sent as background and audio as audio, each wrapped in a new
-        /// MediaCue. Any other media type triggers nothing.
+        /// MediaCue. Any other media type triggers nothing. CanFire names the same media types, so
+        /// the two have to be kept in step.
         /// </summary>
         private void TriggerMedia(MediaAction mediaAction, Playlist<ProPresenterCue> playlist)
         {
@@ -168,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the cue for an action that names only a playlist: the first cue that can fire.
+        /// When none can, it is the very first cue, or null for an empty playlist.
+        /// </summary>
+        private static ProPresenterCue GetDefaultCue(Playlist<ProPresenterCue> playlist)
+        {
+            return playlist.FirstOrDefault(c => CanFire(c)) ?? playlist.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Judged from the cue alone. A presentation is not loaded here, so a document cue counts
+        /// even if its presentation later turns out to be unavailable.
+        /// </summary>
+        private static bool CanFire(ProPresenterCue cue)
+        {
+            if (cue is IDocumentCue documentCue && documentCue.DocumentAction is not null)
+            {
+                return true;
+            }
+
+            return cue is IMediaCue
+            {
+                MediaAction: { Media: { MediaType: DO.Media.MediaType.Video or DO.Media.MediaType.Image or DO.Media.MediaType.Audio } }
+            };
+        }
+
         private void TriggerMacro(MacroAction macroAction)
         {
             // MacroSource may be null. The macro is looked up by its ID and name and by its parent
